The instance has two setup steps that fill its test references: the internal reference, the three tuples and the tuple list. Both steps are private and nothing runs them, so these fields stay at their defaults, and the save/load gym never exercises them.

These steps should be one inspector action, usable from the editor and safe to run more than once. Running it twice must not add a second identical tuple-list entry. Running it before Initialize must not fail just because the internal reference is not created yet.

Today the instance has two private methods, SetInternalReference and SetTuples, and neither is called from anywhere. They exist to point this instance's reference-shaped fields at another runtime instance: InternalReference.RuntimeInstance, Tuple, SimpleTypeTuple, SystemTuple and TupleList. Those fields are the interesting cases for a save/load test, because they hold references nested inside plain classes, tuples and lists. Nothing sets them, so a serialized instance holds only defaults. Tuple is (null, 0), SimpleTypeTuple is null, SystemTuple is (null, 0) and TupleList is empty. The gym therefore never tests these shapes.

If the methods were simply wired up as they are, two more problems would show. SetInternalReference writes through this.InternalReference without checking it. That field is only created inside Initialize, so running it on an instance that has not been initialized throws a NullReferenceException. SetTuples ends with an unconditional TupleList.Add. Each run appends another (instance, 6) entry, and a repeatable setup step would keep growing the list across runs.

The lookup chain AssetManager.RuntimeState.Id2AssetRuntimeArchtypes["0"].Instances.ElementAtOrDefault(0) also appears three times across the two methods. Within one setup pass all three calls must agree on the same target. Resolving it once and passing the result down fixes that and removes the duplication. I'll also move the literal "0" into a named constant, ReferenceArchtypeId. It should be a const and not a serialized field, so the instance's serialized shape does not change. The save/load data depends on that shape.

For the entry point, I'll add a public PopulateReferences method marked with Odin's Button attribute. Sirenix.OdinInspector is already imported, and a button fits a gym that is driven by hand from the inspector. The other option the code suggests is calling both steps from Initialize. I reject it for two reasons. Initialize runs while the archetype is still creating its instances, so the first instance of archetype "0" may not exist yet. Folding it in would also change what Initialize does for its existing caller, the archetype's instance.Initialize(this). Keeping the action separate leaves Initialize exactly as it is.

PopulateReferences calls a small helper, GetReferenceInstance, which holds the single copy of the lookup. The result then goes into SetInternalReference and SetTuples, which now take it as a parameter. The helper keeps the current semantics. The dictionary indexer still throws if the reference archetype is missing, and ElementAtOrDefault still yields null when that archetype has no instances. I move the existing comment that explains this so it stays next to the lookup. I do not turn the missing key into a silent no-op. A gym that quietly skips its setup is harder to diagnose than one that throws.

SetInternalReference creates InternalReference when it is null. It builds the object the way Initialize would and sets Value to the archetype's name from PrivateSerializedReference when that reference exists. The null check on the Unity object goes through the engine's overloaded equality, which is what I want for destroyed or unassigned references. When InternalReference already exists, only RuntimeInstance is overwritten, so the Value that Initialize wrote is kept.

SetTuples keeps the same literal values: (instance, 5), ("test", 7) and ("test2", 8). The tuple-list entry is now built once and added only if TupleList does not already contain it. Value-tuple equality compares the interface element through the default equality comparer, which for a Unity object uses its own Equals override, and compares the integers directly. Entries already in the list with other values are left alone. That keeps the method repeatable without clearing data someone may have set up by hand.

Take an example: archetype "0" has instances [A, B]. Today nothing runs, so Tuple is (null, 0) and TupleList is empty. Before Initialize, the existing lines would throw in SetInternalReference, and two runs of SetTuples would leave TupleList as [(A, 6), (A, 6)]. With the new lines, pressing the button twice on an initialized instance gives InternalReference.RuntimeInstance = A, Tuple = (A, 5), SimpleTypeTuple = ("test", 7), SystemTuple = ("test2", 8) and TupleList = [(A, 6)]. If archetype "0" exists but has no instances, one run gives Tuple = (null, 5) and TupleList = [(null, 6)], and a second run adds nothing. When A is this instance itself, the self-reference is stored as is, which is a useful case for the serializer.

Some comments need updating. The doc comment on AssetManager currently says only Initialize reads RuntimeState. It has to mention the new action too, since that also depends on injection having happened. The file header should also say that the reference fields are filled by an explicit action rather than at creation.

Tests should pin down three things. Populating twice leaves exactly one (instance, 6) entry. Populating before Initialize creates InternalReference with a null Value instead of throwing, since PrivateSerializedReference is only set by Initialize. A missing archetype "0" still raises a KeyNotFoundException. They should also check that Initialize's behaviour is unchanged: the archetype name lands in Value and the EventTest subscription is made.

@@ -3,7 +3,8 @@
  * fields of differing shapes. These include properties with public and private setters, a nested
  * plain class, engine types, tuples, lists and dictionaries. Initialize depends on the injected
  * asset manager, whose runtime state must already exist, and subscribes the instance to that
- * state's test event.
+ * state's test event. The reference-shaped fields (the nested class reference, the tuples and the
+ * tuple list) are filled by an explicit, repeatable inspector action rather than at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     public class VMSaveLoadAssetRuntimeInstance : VMSerializableScriptableObject, ITestInterface
     {
         /// <summary>
-        /// Initialize reads RuntimeState through this field, so injection has to happen before
-        /// Initialize runs.
+        /// Initialize and PopulateReferences read RuntimeState through this field, so injection
+        /// has to happen before either of them runs.
         /// </summary>
         [Inject] private VMSaveLoadAssetManager AssetManager;
+
+        /// <summary>
+        /// Id of the archetype whose first instance the test references and tuples point at.
+        /// </summary>
+        private const string ReferenceArchtypeId = "0";
 
         [field: SerializeField]
         public string PropertyPrivateSet { get; private set; }
@@ -59,19 +65,49 @@
             this.AssetManager.RuntimeState.EventTest += this.OnEvent;
         }
 
-        private void SetInternalReference()
+        /// <summary>
+        /// Points InternalReference, Tuple and TupleList at the first instance of the reference
+        /// archetype and fills the plain tuples. Safe to run more than once: the values are
+        /// overwritten and TupleList gains no duplicate entry.
+        /// </summary>
+        [Button]
+        public void PopulateReferences()
         {
-            // Looks up the archetype with Id "0"; the indexer throws if that key is absent, and
-            // ElementAtOrDefault yields null when that archetype has no instances.
-            this.InternalReference.RuntimeInstance = this.AssetManager.RuntimeState.Id2AssetRuntimeArchtypes["0"].Instances.ElementAtOrDefault(0);
+            VMSaveLoadAssetRuntimeInstance referenceInstance = this.GetReferenceInstance();
+            this.SetInternalReference(referenceInstance);
+            this.SetTuples(referenceInstance);
         }
 
-        private void SetTuples()
+        private VMSaveLoadAssetRuntimeInstance GetReferenceInstance()
         {
-            this.Tuple = (this.AssetManager.RuntimeState.Id2AssetRuntimeArchtypes["0"].Instances.ElementAtOrDefault(0), 5);
+            // The indexer throws if the reference archetype is absent, and ElementAtOrDefault
+            // yields null when that archetype has no instances.
+            return this.AssetManager.RuntimeState.Id2AssetRuntimeArchtypes[ReferenceArchtypeId].Instances.ElementAtOrDefault(0);
+        }
+
+        private void SetInternalReference(VMSaveLoadAssetRuntimeInstance referenceInstance)
+        {
+            if (this.InternalReference == null)
+            {
+                // Populating before Initialize: build the holder the way Initialize would.
+                this.InternalReference = new InternalClass();
+                this.InternalReference.Value = this.PrivateSerializedReference != null ? this.PrivateSerializedReference.name : null;
+            }
+
+            this.InternalReference.RuntimeInstance = referenceInstance;
+        }
+
+        private void SetTuples(VMSaveLoadAssetRuntimeInstance referenceInstance)
+        {
+            this.Tuple = (referenceInstance, 5);
             this.SimpleTypeTuple = new Tuple<string, int>("test", 7);
             this.SystemTuple = ("test2", 8);
-            TupleList.Add((this.AssetManager.RuntimeState.Id2AssetRuntimeArchtypes["0"].Instances.ElementAtOrDefault(0), 6));
+
+            (ITestInterface, int) listEntry = (referenceInstance, 6);
+            if (!TupleList.Contains(listEntry))
+            {
+                TupleList.Add(listEntry);
+            }
         }
 
         private void OnEvent()
